When an automatic reconnect fails, the next attempt starts immediately. If the server refuses connections quickly, all three automatic attempts can be used up almost at once, and the player gets the disconnect handling even though the server may be back a few seconds later.

Leave some time between a failed attempt and the next automatic one: one second before the second attempt of a streak and two seconds before the third. The first automatic attempt must still start without a wait. The reconnecting overlay and BeReconnecting must stay on during the wait, and any connect started meanwhile must replace the waiting one.

When a reconnect fails outside login, with a network present and the limit not yet reached, the last branch of OnNetonReconnect calls AutoReconnect directly. Nothing separates the failure from the next attempt, so the pace of a streak is set entirely by how fast a connect fails. The comment above that ladder spells out the budget: failures are seen at counts 1, 2 and 3, and the one seen at 3 stops retrying.

That budget only helps if the attempts are spread over some time. A refused connection usually fails very quickly, and a restarting server refuses everything for a few seconds. In that situation three attempts made back to back all ask the same question at practically the same moment, and the second and third add almost nothing to the first. The cause is the missing pause, not the number of attempts.

Raising the limit would be the smaller change, but it only adds more attempts to the same instant, and the comments give that limit a meaning in two handlers. Spacing the existing attempts makes each of them worth more and leaves the ladder as it is. So I keep the count and put a wait in front of a repeated attempt.

For the length of the wait I use the counter itself, multiplied by a step of 1000 milliseconds. After the first automatic attempt fails the counter is 1, which gives 1000 milliseconds. After the second it is 2, which gives 2000. A streak therefore gains three seconds of waiting in all, long enough to ride out a brief interruption and short enough that a player is not left staring at the overlay. Doubling or random spread would be more machinery than two waits deserve.

Take a server that refuses each connect in about 50 milliseconds and comes back 2.5 seconds after the drop. With the direct call, the attempts start at roughly 0, 50 and 100 milliseconds, all fail, and the streak is over long before the server returns. With the waits, they start at roughly 0, 1050 and 3100 milliseconds, plus a frame or so, and the third finds the server up.

The other value to consider is a counter of 0, which a failed manual reconnect probably leaves behind, since the field's comment says a manual reconnect sets it back to zero. The product is then 0 milliseconds, and the check in Update passes the first time it runs. That keeps the rule simple: the first automatic attempt of a streak never waits, whichever way the streak begins. A drop handled outside this callback does not go through the new wait at all.

Update is the natural place to end the wait, because it already runs every frame and drives Neton there. I put the check straight after Think, so a failure delivered by Think is seen in the same frame, and before the overlay code, so the overlay reflects the result. A coroutine would work too, but it needs a handle to stop, while a timer checked in Update can be cancelled with one call.

To measure the time I use a Stopwatch, which System.Diagnostics already brings into this file. The timestamps used for the duration logs look convenient, but a deadline built on them could be pushed far away if the device clock is set back in the middle of a wait. A stopwatch only counts elapsed time. Its IsRunning property also tells whether a wait is pending, so I need no second boolean that could disagree with it. I call Reset and then Start rather than Restart, since older runtimes do not have the latter.

The reconnecting flag needs care. OnNetonReconnect clears it first, and today the direct retry presumably sets it again before the callback returns. If the wait left it cleared, Update would hide the overlay between attempts, and BeReconnecting would read false while recovery is still under way. The reconnect tests compare that property directly, so it is behaviour others rely on. I therefore set the flag when the wait begins, and its comment has to say that it now covers the wait as well.

The wait must also give way to anything that connects sooner. GameStateMachine, UINetworkError and several networking classes call ManualReconnect, and a test job calls Connect itself. If the timer survived such a call, it would later start a second connect on top of the first. I reset the stopwatch at the top of Connect, because every connect thread in this class starts there, and the waiting attempt itself is cleared the same way when it finally runs. Resetting a stopwatch that is not running does no harm, so the first connection is unaffected.

AutoReconnect stays the single place where an attempt is counted and carried out. The new helper neither raises the counter nor reports anything to the SDK bridge; it only remembers when to call on. The number reported for each attempt is thus the same as before, just later, and a wait replaced by another connect never counts as an attempt. Closing dialogs and requeuing timed-out talks likewise move to the moment the attempt really starts, which is useful, because a talk that times out during the wait is then picked up too.

A test should pin down the spacing and the state in between. With a server that refuses connections, the second attempt should not start before one second has passed since the first failed, nor the third before two seconds since the second, and BeReconnecting should stay true throughout. Another case should call ManualReconnect during a wait and check that exactly one connect follows. It is still worth checking that no existing test expects the disconnect dialog in less than the extra three seconds.

@@ -5,8 +5,9 @@
  * response builds the local player, then the battle ship list, lineup and guild donation requests
  * run one after another, and only the last success invokes the caller's login callback; a failure
  * along the way shows an alert whose OK reboots the game. Reconnect state lives in mBeReconnecting
- * and mAutoReconnectTimes. These are shared by the disconnect handler, the reconnect callback and
- * Update, which drives Neton each frame and shows or hides the reconnecting overlay.
+ * and mAutoReconnectTimes, and mAutoReconnectWait times the pause before a repeated automatic
+ * attempt. These are shared by the disconnect handler, the reconnect callback and Update, which
+ * drives Neton each frame, ends that pause and shows or hides the reconnecting overlay.
  * StartConnection registers this object's log, disconnect and exception handlers with Neton and
  * starts the first connect.
  */
@@ -49,10 +50,28 @@
         private const float LOGIN_TIMEOUT = 15.0f;
 
         /// <summary>
-        /// True from Reconnect until OnNetonReconnect runs. It routes a ConnectFailed disconnect to
-        /// the reconnect handler and drives the overlay in Update.
+        /// Milliseconds added to the wait for each automatic attempt already made in the streak.
+        /// The second attempt waits one step after the first has failed, the third waits two.
+        /// </summary>
+        private const long AUTO_RECONNECT_DELAY_STEP = 1000;
+
+        /// <summary>
+        /// True from Reconnect until OnNetonReconnect runs, and during the wait before a repeated
+        /// automatic attempt. It routes a ConnectFailed disconnect to the reconnect handler and
+        /// drives the overlay in Update.
         /// </summary>
         private bool mBeReconnecting = false;
+        /// <summary>
+        /// Runs only while a repeated automatic attempt is waiting to start. Update compares it
+        /// with mAutoReconnectDelay, and Connect resets it so that any connect replaces the
+        /// waiting one. A stopwatch is not affected by changes of the device clock.
+        /// </summary>
+        private readonly Stopwatch mAutoReconnectWait = new Stopwatch();
+        /// <summary>
+        /// Length of the current wait in milliseconds; only meaningful while mAutoReconnectWait
+        /// is running.
+        /// </summary>
+        private long mAutoReconnectDelay = 0;
         private bool mServerInMaintaining = false;
         /// <summary>
         /// Counts automatic attempts in the current streak. AutoReconnect increments it; a
@@ -98,6 +117,9 @@
         /// </summary>
         public void Connect(NetonClient.OnConnectedDelegate onConnectedDelegate)
         {
+            // This connect takes the place of an automatic attempt that is still waiting.
+            mAutoReconnectWait.Reset();
+
             NetonClient.Instance.OnConnected = onConnectedDelegate;
             Thread connectThread = new Thread(NetonClient.Instance.Connect);
             connectThread.Start();
@@ -154,7 +176,7 @@
         /// <summary>
         /// Result handler for connects started by Reconnect. The flag is cleared first so Update
         /// hides the overlay and a later ConnectFailed goes to OnNetonConnect unless another
-        /// Reconnect sets the flag again.
+        /// Reconnect, or the wait before a repeated attempt, sets the flag again.
         /// </summary>
         private void OnNetonReconnect(bool reconnected)
         {
@@ -181,9 +203,10 @@
             {
                 // Failure ladder: during login (Boot active) alert and reboot; with no network at
                 // all, or once the limit is reached, hand off to HandleNetworkDisconnected;
-                // otherwise retry. Example: the first AutoReconnect from OnDisconnected sets the
-                // counter to 1, failures then raise it to 2 and 3, and the failure seen at 3 stops
-                // retrying, so one streak makes three automatic attempts.
+                // otherwise retry after a wait. Example: the first AutoReconnect from
+                // OnDisconnected sets the counter to 1. Its failure waits one second and raises
+                // the counter to 2, the next failure waits two seconds and raises it to 3, and the
+                // failure seen at 3 stops retrying, so one streak makes three automatic attempts.
                 SDKBridge.Instance.OnNetonConnectFailed();
                 LoggerSingleton<NetonLogger>.Debug("[NetonMgr] {0} times reconnect failed", mAutoReconnectTimes);
 
@@ -205,7 +228,7 @@
                 }
                 else
                 {
-                    AutoReconnect();
+                    ScheduleAutoReconnect();
                 }
             }
         }
@@ -525,6 +548,13 @@
         {
             Neton.Instance.Think();
 
+            // Start the waiting automatic attempt once its time is up. The Connect it leads to
+            // resets the stopwatch, so each wait starts one attempt only.
+            if (mAutoReconnectWait.IsRunning && mAutoReconnectWait.ElapsedMilliseconds >= mAutoReconnectDelay)
+            {
+                AutoReconnect();
+            }
+
             // While reconnecting, the overlay is shown every frame; once the flag clears, it is
             // hidden only if still active.
             if(UIMgr.Instance != null)
@@ -633,6 +663,23 @@
                 else
                     OnNetonConnect(false);
             }
+        }
+
+        /// <summary>
+        /// Starts the wait before the next automatic attempt; Update calls AutoReconnect when it is
+        /// over. The wait grows with the attempts already made, so with a counter of zero, as after
+        /// a failed manual reconnect, the attempt starts without a pause.
+        /// </summary>
+        void ScheduleAutoReconnect()
+        {
+            // OnNetonReconnect has just cleared the flag. Setting it again keeps the overlay up and
+            // BeReconnecting true until the attempt starts.
+            mBeReconnecting = true;
+
+            mAutoReconnectDelay = mAutoReconnectTimes * AUTO_RECONNECT_DELAY_STEP;
+            mAutoReconnectWait.Reset();
+            mAutoReconnectWait.Start();
+            LoggerSingleton<NetonLogger>.Debug("[NetonMgr] Next auto reconnect in {0} milliseconds", mAutoReconnectDelay);
         }
 
         /// <summary>
